When the guild push-notification settings load, the screen cannot tell a player without an alliance from a player whose alliance request was never answered. Both look like "no alliance", so a failed load can pass for a real answer. The same goes for an own guild or an alliance guild list that never arrived. After an update, and while one is running, callers should be able to find out whether everything needed has arrived and, if not, which of the three pieces of information is absent. Existing callers must keep working, with the same values and the same callback.

The manager fills three pieces of state from three requests: the own guild, the alliance number and the alliance's guild list. Apart from the reset at the start of `UpdateTask`, each is written only inside its request's callback. The existing comment in `UpdateTask` says that state is reset first so that older values never survive when a callback does not run. The code therefore already expects unanswered requests, but it keeps no trace of one. What remains afterwards is just the reset value.

For the alliance number this is misleading. `m_alliance_no` is set to 0 at the start, and `is_fromed_alliance` returns `m_alliance_no > 0`. A reply carrying `alli_no` 0 and no reply at all both leave the number at 0 and the property at false. The first is a fact about the player and the second is only ignorance, yet a caller gets the same answer.

This matters because of what the settings window does with the values. It branches on `is_fromed_alliance`, and it also builds its target ids from `my_guild_info.id` and takes its guild name from the same object. If the own-guild reply is absent, that object is the fresh `BarMetaData` from the reset, whose id is probably 0. The window passes `Update` a callback without arguments, so nothing there can tell it that the data is incomplete.

I want the manager to record which replies are outstanding and let callers ask. A single success flag would be the smallest answer, but it loses the useful distinction: without the guild list the membership is still known, while without the alliance reply it is not. A status naming only the first failure is not enough either, since two requests can go unanswered in one update and the second would be hidden. A flags enum, `LoadParts`, with `MyGuild`, `Alliance` and `GuildList`, covers every combination in one field.

I considered giving the callback an argument with the outcome. That would either change the signature that the window relies on or add a second variant of both `Update` and `UpdateTask`. A property fits better, because callers already read `my_guild_info` and `guild_infos` from the manager inside their callback. So `missing_parts` sits beside them, `is_load_completed` answers the common question, and `IsMissing` spares callers the bit masking when they care about one part.

I track what is missing rather than what is loaded because the set of needed parts is not fixed. The own guild and the alliance are always needed, so both go into `INITIAL_PARTS`, which serves as the field's initial value and as the reset value in `UpdateTask`. The guild list is needed only for a member of an alliance. With a "loaded" set, every reader would have to repeat that rule to judge completeness; with a "missing" set, complete simply means equal to `LoadParts.None`.

The place where `GuildList` becomes needed takes some care. Marking it just before the list request looks natural, but the coroutine yields between the alliance reply and that point. During the gap nothing would be marked, and `is_load_completed` could briefly be true in the middle of an update. I therefore mark it inside the alliance callback, right after the number is stored and before `Alliance` is cleared. The test there is `is_fromed_alliance`, so the marking follows the same above-zero rule that callers get.

Each part is cleared as the last step of its callback, after the data is stored. For the list this means after the loop over the alliance guilds. If something throws halfway through the loop, the list stays marked as missing, which is the honest report for a partly filled list.

Take a player in guild 5 whose alliance number is 12, with guilds 5 and 7 in the alliance. When all three replies arrive, `is_fromed_alliance` is true today and stays true, and `missing_parts` ends as `None`. If the alliance reply never comes, `is_fromed_alliance` is false today with nothing to explain it. With the new code it is still false, but `missing_parts` is `Alliance` and `is_load_completed` is false. If the reply comes with `alli_no` 0, `is_fromed_alliance` is false again, yet `missing_parts` is `None` and the load counts as complete. If only the list reply is absent, `is_fromed_alliance` is true and `missing_parts` is `GuildList`.

Before the first update, `missing_parts` is `MyGuild | Alliance`, which is right because nothing has been fetched yet. `IsMissing(LoadParts.None)` is false, as asking about no part should be. Two updates running at once share this field just as they already share `m_alliance_no`; I leave that alone, since it is a separate question. The values behind the existing properties are also untouched: when the own guild is absent I only document that `my_guild_info` is then empty, because altering the list would change what the window receives today.

The comment on `is_fromed_alliance` needs widening, since it explains false only for the time before the first update. It should also mention the missing reply and point to `missing_parts`. The comment on `guild_infos` gains a sentence for the same reason, because an empty array can mean either no alliance or no list. The window can adopt the new information separately; a message or a retry there is its own decision.

A test should drive the coroutine with replies that can be withheld one at a time. It should pin down the state before any update, the complete case with and without an alliance, and each single missing reply, plus the own guild and the alliance missing together. It should also check that `GuildList` is marked as soon as a positive alliance number is stored, and that a second update after a complete one starts again from `MyGuild | Alliance`.

@@ -17,8 +17,39 @@
 	// アライアンスプッシュ設定のマネージャー
 	public class AllianceManager
 	{
+		/// <summary>
+		/// The replies that an update waits for. A part counts as missing from the moment it is
+		/// needed until its reply has been stored, so the parts still missing after an update are
+		/// the ones whose request brought nothing back.
+		/// </summary>
+		[Flags]
+		public enum LoadParts
+		{
+			/// <summary>Nothing is missing.</summary>
+			None = 0,
+			/// <summary>
+			/// The own guild. While it is missing, my_guild_info holds no guild, and neither does
+			/// the required entry in guild_infos.
+			/// </summary>
+			MyGuild = 1 << 0,
+			/// <summary>
+			/// The alliance membership. While it is missing, is_fromed_alliance is false without
+			/// saying that the player has no alliance.
+			/// </summary>
+			Alliance = 1 << 1,
+			/// <summary>
+			/// The guilds of the alliance. They are needed only once an alliance number above zero
+			/// has come back.
+			/// </summary>
+			GuildList = 1 << 2,
+		}
+
+		// 更新開始時に必ず必要となる情報
+		private const LoadParts INITIAL_PARTS = LoadParts.MyGuild | LoadParts.Alliance;
+
 		// メンバー変数
 		private int m_alliance_no;
+		private LoadParts m_missing_parts = INITIAL_PARTS;
 		private MonoBehaviour m_behaviour;
 		private FriendPushNotifications.FriendBar.BarMetaData m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData();
 		private List<GuildBar.BarMetaData> m_guild_infos = new List<GuildBar.BarMetaData>();
@@ -33,13 +64,33 @@
 		public FriendPushNotifications.FriendBar.BarMetaData my_guild_info { get { return m_my_guild_info; } }
 		/// <summary>
 		/// True only after an update has received an alliance number above zero; before the first
-		/// update it is false.
+		/// update it is false. It is also false while the alliance reply is missing, which
+		/// missing_parts tells apart from having no alliance.
 		/// </summary>
 		public bool is_fromed_alliance { get { return m_alliance_no > 0; } }
 		/// <summary>
 		/// Returns a new array on each call, so callers cannot change the cached list through it.
+		/// It is empty without an alliance and also when the guild list never arrived.
 		/// </summary>
 		public GuildBar.BarMetaData[] guild_infos { get { return m_guild_infos.ToArray(); } }
+		/// <summary>
+		/// The replies that the latest update still lacks. Before the first update the own guild
+		/// and the alliance count as missing.
+		/// </summary>
+		public LoadParts missing_parts { get { return m_missing_parts; } }
+		/// <summary>
+		/// True when everything the latest update needs has arrived. This includes a player without
+		/// an alliance, because no guild list is needed then.
+		/// </summary>
+		public bool is_load_completed { get { return m_missing_parts == LoadParts.None; } }
+
+		/// <summary>
+		/// 指定した情報のうち、いずれかが未取得ならば true
+		/// </summary>
+		public bool IsMissing(LoadParts parts)
+		{
+			return (m_missing_parts & parts) != LoadParts.None;
+		}
 
 		/// <summary>
 		/// アライアンス参加状態＆所属ギルド一覧を更新
@@ -55,6 +106,8 @@
 			ConnectCounter.GetInstance().PlusCount();
 			// アライアンス参加情報初期化
 			m_alliance_no = 0;
+			// 未取得情報初期化
+			m_missing_parts = INITIAL_PARTS;
 			// State is reset before any request so values from an earlier update never survive
 			// when a request callback does not run.
 			m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData();
@@ -64,12 +117,20 @@
 			waitKey = CommonApi.GetGuildInfoStart(delegate (GuildInfo guild_info, GuildMemberInfo[] member_infos)
 			{
 				m_my_guild_info = new FriendPushNotifications.FriendBar.BarMetaData() { id = guild_info.guild_no, name = guild_info.name };
+				m_missing_parts &= ~LoadParts.MyGuild;
 			}, 0, false);
 			yield return waitKey;
 			// アライアンス参加状態取得
 			waitKey = CommonApi.SiegeGetAllianceInfo((AllianceData alliance) =>
 			{
 				m_alliance_no = alliance.alli_no;
+				// The guild list is marked here and not at its request, so that the load never
+				// looks complete between the two requests.
+				if (is_fromed_alliance)
+				{
+					m_missing_parts |= LoadParts.GuildList;
+				}
+				m_missing_parts &= ~LoadParts.Alliance;
 			}, 0);
 			yield return waitKey;
 			// アライアンス参加状態ならば
@@ -101,6 +162,8 @@
 						new_data.is_must_select = false;
 						m_guild_infos.Add(new_data);
 					}
+					// 全ギルドの登録後に取得済みとする
+					m_missing_parts &= ~LoadParts.GuildList;
 				}, m_alliance_no);
 				yield return waitKey;
 			}
